Once the button has been pressed a single time, every later wiring rule can finish without another press, and lit lamps skip the press too. Scene authors need a way to demand a separate press for each rule, with existing scenes behaving as they do today.

The flag isWaitButton starts true, is cleared by the first CheckProcessButton call, and nothing sets it back. The gate before a rule ends is !isWaitButton || lightsElectric.onLight, so after one press the left side holds for good. The right side is a second way past the button: EnableLight runs when a rule ends, and it probably leaves onLight true, so the next rule would get through on the lamps even if the flag were restored. A lesson that wants the learner to operate the button at every stage cannot express that.

I want a public bool on the component, pressForEachRule, false by default, so scenes that never set it keep the present gate and the lasting press. When it is on, two things must change together: lit lamps stop counting as a press, and ending a rule puts isWaitButton back to true. Restoring the flag alone would probably do little in ordinary lessons because of the lamps. Always restoring it would change scenes that rely on one press carrying over. I keep the isWaitButton test first in the condition, so onLight is still read only when no press is pending.

The order inside EndRule matters. Listeners on endRule may well move the lesson to another step while the loop in CheckProcess is still running, so the flag has to be restored before endRule.Invoke. Otherwise a listener that also calls CheckAllWire could finish the following rule with the same press. A press made before the wires are ready still counts for the rule being worked on, since only ending a rule uses it up. An assigned 3D button must still be on as well, so a toggle may need switching off and on again.

Take a second rule with its wires connected, an earlier press already made and onLight false, checked through CheckAllWire. Today isWaitButton is false and the gate opens. With the option on, isWaitButton is true again, so only wairDone fires until the next press. With onLight true the result is the same, where today the gate opens. A test should pin both cases, and also that with the option off one press still serves both rules.

@@ -3,7 +3,8 @@
  * lists the current index, every wire must report isConnected. Then wairDone fires. The rule ends
  * once the button has been pressed through CheckProcessButton or the lamps are already lit, and
  * the 3D button, if assigned, is on. Ending a rule lights the lamps through LightsElectric unless
- * noConnection is set, then raises endRule.
+ * noConnection is set, then raises endRule. With pressForEachRule on, lit lamps do not count and
+ * every rule needs its own button press.
  */
 namespace SimpleCircuit5
 {
@@ -16,10 +17,15 @@
         public Button3DV1 button3Dv1;
         public LightsElectric lightsElectric;
         public RuleWire[] rules;
+        /// <summary>
+        /// When on, every rule needs its own button press: a press is used up by the rule it ends,
+        /// and lamps that are already lit do not replace it.
+        /// </summary>
+        public bool pressForEachRule;
         private bool pass;
         /// <summary>
-        /// Starts true and is cleared by the first CheckProcessButton call, with no reset. After
-        /// that, a rule can end without onLight.
+        /// Starts true and is cleared by CheckProcessButton. After that, a rule can end without
+        /// onLight. It is set back to true only when a rule ends with pressForEachRule on.
         /// </summary>
         private bool isWaitButton = true;
 
@@ -58,7 +64,7 @@
                             rule.wairDone.Invoke();
                             // Example: with no button press yet and onLight false, only wairDone
                             // fires and the rule stays open.
-                            if (!isWaitButton || lightsElectric.onLight)
+                            if (!isWaitButton || (!pressForEachRule && lightsElectric.onLight))
                             {
                                 if (button3Dv1)
                                 {
@@ -89,6 +95,11 @@
                     }
                     lightsElectric.EnableLight();
                 }
+                // Done before endRule, because its listeners may change the step during the loop.
+                if (pressForEachRule)
+                {
+                    isWaitButton = true;
+                }
                 rule.endRule.Invoke();
             }
         }
